Task ids start again at 1 after the task manager is disposed, so an id kept from before can match an unrelated task started later. A finish check or a late retry result may then apply to the wrong task. Ids should stay distinct across a dispose and re-initialize, and always be positive, even when the counter reaches the top of its range.

Every task gets its id in Execute from the _taskId field, which starts at 1 and is post-incremented. The comment on that field says the number keeps growing from start-up and must not collide with ids already handed out. Dispose breaks that rule by setting _taskId back to 1. The manager sits in a static _instance, so the same object can be initialized and used again, and from then on it hands out numbers that callers may still be holding.

Those held ids matter because callers only talk to the manager by number. ConnectRTMState asks IsFinish about a stored _taskId when it is above zero, and LoadConfigFilesState reports true or false for a taskId through SetAutoRetryTask. Suppose three tasks run and get 1, 2 and 3, then Dispose and a new Initialize follow. Today the next task gets 1 again, so a late result for the old task 1 probably marks the new one as succeeded or failed. With the counter left alone, the next task gets 4, and the old 1 should simply be unknown to the fresh modules.

The smallest cure is to stop resetting the counter in Dispose. I could instead ask every state to forget its id when the manager goes away, but that spreads the duty over all callers and does nothing for a callback already in flight. Putting a session number inside the id would also separate the runs, but it would use up range in an int that callers treat as a plain positive number.

A counter that survives Dispose makes the upper end of its range this class's concern, and the field comment already asks for overflow to be dealt with. Today, in C#'s default unchecked arithmetic, the task after 2147483647 gets -2147483648, which the above-zero check in ConnectRTMState would treat as no task at all. I move allocation into a small NextTaskId method that returns the current value and then steps forward, going back to 1 after int.MaxValue. Zero and negatives are therefore never issued. After such a wrap an id could in theory meet a task still alive from the beginning, but that takes over two billion allocations in one process, so I don't track live ids for it. The field comment should state this rule in place of leaving overflow open.

The first run still numbers from 1 in steps of one. What a caller can notice is that numbering continues after Dispose, so anything expecting the first id after a restart to be 1 would break; the ids look opaque to callers, so I expect no such reliance. A test should run a few tasks, dispose, initialize, run another and check that its id is higher than all earlier ones. A second should put the counter at int.MaxValue and check that the next two ids are 2147483647 and 1.

@@ -69,9 +69,29 @@
     private AutoRetryTaskModule _retryModule;
 
     /// <summary>
-    /// 任务编号, 整个任务启动以来， 会一直增加上去, 如果导致溢出， 应该另行处理，以确保不会与已有的任务编号冲突
+    /// 下一个任务编号, 整个程序启动以来， 会一直增加上去, Dispose 之后也不会重置，
+    /// 以确保不会与之前分配的任务编号冲突; 到达上限时的处理见 NextTaskId
     /// </summary>
     private int _taskId = 1;
+
+    /// <summary>
+    /// 分配一个任务编号, 编号始终为正数, 到达 int 上限后从 1 重新开始
+    /// </summary>
+    /// <returns></returns>
+    private int NextTaskId()
+    {
+        int id = _taskId;
+        if (id == int.MaxValue)
+        {
+            // Callers treat only ids above zero as valid, so never step into negative numbers.
+            _taskId = 1;
+        }
+        else
+        {
+            _taskId = id + 1;
+        }
+        return id;
+    }
 
     private static TaskManager _instance = null;
 
@@ -94,7 +114,7 @@
     {
         // Any task that is not an AsynTask is cast with as, so callers must pass either an
         // AsynTask or an AutoRetryTask.
-        task.TaskId =  _taskId++;
+        task.TaskId = NextTaskId();
         if (task is AsynTask)
         {
             _asynTaskModule.Execute(task as AsynTask);
@@ -168,9 +188,9 @@
     
     public void Dispose()
     {
-        // Resetting the counter makes ids restart at 1 after a later Initialize; the update hook
-        // is removed only while the Oscillator is still available.
-        _taskId = 1;
+        // The id counter is kept on purpose: callers may still hold ids from before, and those
+        // must not match tasks started after a later Initialize. The update hook is removed only
+        // while the Oscillator is still available.
         _asynTaskModule.Dispose();
         _retryModule.Dispose();
 
